A monster's floating health bar only follows hits. When its health rises, or its maximum changes, the bar keeps showing the old value until something else refreshes it. The next hit can then make the bar jump upward, which reads as though the hit healed the monster.

The bar should follow the monster's health however it changes, including while it is hidden. Losses should look as they do today. Gains should be readable too: the new level shows at once behind the fill, and the fill climbs to it in the same half second. A heal and a hit close together must both display properly.

The bar has two images, a fill and a shadow behind it. RefreshHPUI computes HP over MaxHP, and if that differs from the stored toFillValue it moves the fill straight to the new value and lets the shadow run after it. Update then only advances the shadow. It never asks whether the health has changed since the last refresh, so the bar is exactly as fresh as the last call to RefreshHPUI.

One such call is in OnHurt, which covers hits. Whatever shows the bar probably refreshes it too, since the level calls ActiveHPUI on a pet. A heal, a regeneration effect or a buff that changes MaxHP reaches neither of those on its own. The opening comment is honest about this when it says the bar is kept in step with damage, but a bar that lies after a heal is worse than one that is merely late.

With numbers, take a MaxHP of 120 and a settled bar at HP 30, so both images stand at 0.25. A heal of 60 brings HP to 90, and under the present lines nothing moves. A hit for 30 then leaves HP 60, OnHurt refreshes, and the fill jumps from 0.25 up to 0.5. The shadow starts from 0.25, below the fill, so the usual trailing strip is missing as well. The player lands a blow and sees the monster gain health.

The first decision is where to notice a change. I could look for every path that alters HP or MaxHP and refresh there, but those paths sit in the base actor and probably in buffs and skills, and the next one added would be forgotten. Comparing the ratio once a frame in Update needs no cooperation from anyone. The comparison against toFillValue already exists, so an idle frame costs one division and one early return.

I want that check after base.Update and after the behaviour state has ticked, so that whatever those two do to the health shows in the same frame. OnHurt keeps its own refresh. It makes the hit visible as soon as OnHurt returns, and the fight tests call OnHurt directly, so code that examines the bar straight after a hit should not have to wait for a frame to pass.

Noticing a gain is only half of it, because the present motion is written for losses. Fed a higher value, it snaps the fill up and sends the shadow upward behind it, where the fill covers it. A heal would be a silent jump. The mirror image of the hit is the natural reading: on a loss the fill moves at once and the shadow follows down, and on a gain the shadow moves at once and the fill follows up. The final level is visible immediately in both cases.

My first thought is a single direction flag with the existing timer, but it breaks when a heal and a hit overlap. With one motion at a time, a hit that lands during a climb has to cancel the climb, and the fill would leap to the new value, which is the very upward jump on a hit that I am trying to remove. So the drain and the climb each get their own start value and timer, and either can run while the other does.

The rule then needs no direction at all. When the target changes, each image is compared with it separately. If the shadow stands above the target it drains from where it is; otherwise it is placed on the target and any drain stops. If the fill stands below the target it climbs from where it is; otherwise it is placed on the target and any climb stops. From then on the fill is never above the target and the shadow is never below it.

Running the first example through that rule, the heal to 90 sets the target to 0.75. The shadow goes to 0.75 at once and the fill climbs there from 0.25 over half a second. When the hit for 30 then lands, the fill drops straight to 0.5 and the shadow drains from 0.75 to 0.5, which is what a hit is supposed to look like.

For the overlap, suppose the climb from 0.25 to 0.75 is a quarter of a second in, so the fill is at 0.5 and the shadow at 0.75. A hit for 12 takes HP from 90 to 78, a target of 0.65. The shadow is above it and drains from 0.75, while the fill is below it and goes on climbing from 0.5. Both arrive at 0.65, and neither image jumps. A heal during a drain works the same way: a shadow still above the new target keeps draining, now toward the higher value.

An ordinary loss keeps its present behaviour. The fill is set at once, the shadow starts from its current position, and the timer is given its full 0.5 seconds again. I leave the drain on GetFillValue as it is now. For the climb I use Mathf.Lerp instead, because that helper belongs to a type named for reductions and I would have to check what it does with a start below its target. At a timer of zero the interpolation returns the target itself, so the climb ends on the target.

A few edge cases deserve thought. Health that changes on every frame restarts the motion each time from the current position, so the trailing image lags a little and settles once the changes stop, much as rapid hits behave today. A MaxHP of 0 still gives an empty bar. A buff that raises MaxHP while HP stays put lowers the ratio and therefore shows as a drain, which is right for a bar that displays a fraction.

A hidden bar should follow the health too. The motion lives in the monster's Update and not on the bar object, so nothing stops it while the bar is off. If it were skipped, a monster healed out of sight and then hit would come back with the old value and seem to climb because of the hit. Before the bar has ever been made there is nothing to refresh, and RefreshHPUI still returns straight away. Because the images are now touched from several places, I keep the two Image references when the motion data is first built.

Tests should pin the heal without a hit: after one Update the shadow is at the new ratio, and after half a second the fill is as well. They should also cover the hit after a settled heal, where the fill must go down, and the overlap, where the fill must never move above the target or leap to it. A plain hit should be checked for an immediate fill and a draining shadow, so that today's look is protected. The comments that speak only of damage need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets up a scene monster in Start from its row of the Monster table: stats, skills, drops, an
  * auto-fight AI with its behaviour state, and the monster clock. It then keeps a floating HP bar
- * in step with damage, and on death it hands out drops, score and exp and tells its deadReceivers.
- * RefreshHPUI sets the fill at once and starts the shadow drain, which Update runs down over
- * HpAniTime. A boss tells its receivers only after the bullet-time slowdown and the return to
+ * in step with its health, and on death it hands out drops, score and exp and tells its
+ * deadReceivers. Update compares the bar with the health every frame. A loss drops the fill at
+ * once and the shadow drains after it over HpAniTime; a gain raises the shadow at once and the fill
+ * climbs after it over the same time.
+ * A boss tells its receivers only after the bullet-time slowdown and the return to
  * normal speed. Every monster is scheduled for destruction two seconds after death.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
     // The bar's drain: the shadow behind the fill runs down to it over HpAniTime.
     HpReduceAni hpAni;
     float hpAniTimer;
+    // The bar's climb: after a heal the fill runs up to the new value, also over HpAniTime. It has
+    // its own timer, because a heal and a hit close together leave both motions running.
+    float hpClimbFrom;
+    float hpClimbTimer;
+    // The two images the motions write to, looked up when hpAni is built.
+    Image hpShadow;
+    Image hpFill;
     const float HpAniTime = 0.5f;
 
     // A monster placed in the scene reads its row of the Monster table; a pet is set up by PetSpawn.
@@ -100,7 +109,7 @@
 
     /// <summary>
     /// The bar is hidden but kept for the next ActiveHPUI, and MonsterHpShowLogic is told either
-    /// way.
+    /// way. A hidden bar still follows the health, so it is up to date when it is shown again.
     /// </summary>
     public void DeactiveHPUI()
     {
@@ -111,30 +120,82 @@
     void RefreshHPUI()
     {
         if (hpUI == null) return;
-        // hpAni is built on the first refresh, with toFillValue 1 for a full bar.
-        if (hpAni == null)
-        {
-            hpAni = new HpReduceAni { shadowImg = hpUI.transform.Find("Shadow"), foregroundImg = hpUI.transform.Find("Fill"), toFillValue = 1f };
-            hpAni.SetImageDepth();
-        }
+        if (hpAni == null) BuildHpAni();
         // HP 30 of MaxHP 120 gives 0.25; a MaxHP of 0 shows an empty bar.
         float fill = MaxHP > 0 ? (float)HP / MaxHP : 0f;
-        // An unchanged fill does not restart the drain.
+        // An unchanged fill restarts neither the drain nor the climb.
         if (fill == hpAni.toFillValue) return;
-        // The shadow starts from where it stands now, so a hit during a drain carries on from the
-        // part-drained position.
-        hpAni.preFillValue = hpAni.shadowImg.GetComponent<Image>().fillAmount;
         hpAni.toFillValue = fill;
-        hpAni.foregroundImg.GetComponent<Image>().fillAmount = hpAni.toFillValue;
-        hpAni.isAniStart = true;
-        // Each hit gives the drain the full 0.5 seconds again.
-        hpAniTimer = HpAniTime;
+        // Each image is compared with the new value on its own, so the fill is never above it and
+        // the shadow is never below it, whatever was still moving.
+        StartDrain(fill);
+        StartClimb(fill);
+    }
+
+    // hpAni is built on the first refresh, with toFillValue 1 for a full bar.
+    void BuildHpAni()
+    {
+        hpAni = new HpReduceAni { shadowImg = hpUI.transform.Find("Shadow"), foregroundImg = hpUI.transform.Find("Fill"), toFillValue = 1f };
+        hpAni.SetImageDepth();
+        hpShadow = hpAni.shadowImg.GetComponent<Image>();
+        hpFill = hpAni.foregroundImg.GetComponent<Image>();
+    }
+
+    // A shadow above the new value drains down to it; any other is put on it at once.
+    void StartDrain(float fill)
+    {
+        hpAni.isAniStart = hpShadow.fillAmount > fill;
+        if (hpAni.isAniStart)
+        {
+            // The shadow starts from where it stands now, so a hit during a drain carries on from
+            // the part-drained position, with the full 0.5 seconds again.
+            hpAni.preFillValue = hpShadow.fillAmount;
+            hpAniTimer = HpAniTime;
+        }
+        else hpShadow.fillAmount = fill;
+    }
+
+    // A fill below the new value climbs up to it; any other is put on it at once.
+    void StartClimb(float fill)
+    {
+        if (hpFill.fillAmount < fill)
+        {
+            // A small hit during a climb does not cut it short: it goes on from here.
+            hpClimbFrom = hpFill.fillAmount;
+            hpClimbTimer = HpAniTime;
+        }
+        else
+        {
+            hpFill.fillAmount = fill;
+            hpClimbTimer = 0f;
+        }
+    }
+
+    void UpdateHPUI()
+    {
+        RefreshHPUI();
+        if (hpAni == null) return;
+        if (hpAni.isAniStart)
+        {
+            // The timer counts down to 0, the shadow follows GetFillValue, and the drain stops
+            // when the timer reaches 0.
+            hpAniTimer = Mathf.Max(0f, hpAniTimer - Time.deltaTime);
+            hpShadow.fillAmount = hpAni.GetFillValue(hpAniTimer, HpAniTime);
+            hpAni.isAniStart = hpAniTimer > 0f;
+        }
+        if (hpClimbTimer > 0f)
+        {
+            // At timer 0 the fill stands exactly on toFillValue.
+            hpClimbTimer = Mathf.Max(0f, hpClimbTimer - Time.deltaTime);
+            hpFill.fillAmount = Mathf.Lerp(hpAni.toFillValue, hpClimbFrom, hpClimbTimer / HpAniTime);
+        }
     }
 
     public override void OnHurt(sdActorInterface attacker, int damage, bool critical)
     {
         base.OnHurt(attacker, damage, critical);
-        // Only a live AT_Monster reports the hit, but the bar is refreshed for any type.
+        // Only a live AT_Monster reports the hit, but the bar is refreshed for any type, and at
+        // once: the hit does not wait for the check in the next Update.
         if (actorType == ActorType.AT_Monster && !IsDead()) MonsterHpShowLogic.Instance.OnMonsterHurtHandler(this);
         RefreshHPUI();
     }
@@ -197,13 +258,7 @@
         base.Update();
         // The behaviour state ticks only while the monster is alive.
         if (behaviourState != null && !IsDead()) behaviourState.Update();
-        if (hpAni != null && hpAni.isAniStart)
-        {
-            // The timer counts down to 0, the shadow follows GetFillValue, and the drain stops
-            // when the timer reaches 0.
-            hpAniTimer = Mathf.Max(0f, hpAniTimer - Time.deltaTime);
-            hpAni.shadowImg.GetComponent<Image>().fillAmount = hpAni.GetFillValue(hpAniTimer, HpAniTime);
-            hpAni.isAniStart = hpAniTimer > 0f;
-        }
+        // The bar comes last, so health changed by the calls above shows in this same frame.
+        UpdateHPUI();
     }
 }
